The workspace project list only ever shows projects that are not archived. Whatever sort column or direction the request asks for, an archived translation project is left out, so an editor who needs to look one up has no way to get it from this query.

Let a request ask for the archived projects instead, by sending an "archived" parameter with the value "true". The archived list should honour the same sort columns and directions as the normal one. Requests that do not send the parameter, or send any other value, must keep getting exactly the list they get today.

Every branch of the sort switch in GetContent builds its own list from the workspace's children, and every one of them applies `Where(j => j.Archive == false)`. That holds for both directions of Date, Name and Status, and for the default branch. The request can therefore choose the order of the projects, but never which set of projects is ordered. An archived project is dropped before any sorting happens, whatever the parameters say.

The condition is right for the everyday list, because archiving a project is presumably meant to clear it out of view. What is missing is a second view. The query already reads "column" and "order" from `parameters.AllParameters`, so the natural place for the choice is one more request parameter beside them. I call it "archived", and the value "true" switches the list to archived projects.

I considered registering a second content query just for archived projects. It would need the same three sort columns, the same directions and the same default order, so the switch would exist twice and the two copies could drift apart. A parameter keeps one set of sorting rules and lets a client move between the two views without learning a new query name.

I also considered returning archived and active projects together. The rows would then be mixed, and a client that reads the fields packed into Name would need some way to tell them apart. Changing that packed text is risky, since whatever splits it probably depends on the exact number and order of the fields. With a list that is entirely archived or entirely active, the client already knows what it asked for, so the text can stay as it is.

The condition is currently repeated in seven statements. Making each of them depend on the new value would leave seven places that must agree, and one missed statement would show the wrong set for a single column or direction only. I prefer to choose the set once, before the switch, and let each branch do nothing but order it. A small private method, GetProjects, takes the workspace link and a bool, and returns the children whose Archive value equals that bool.

Comparing `j.Archive == archived` keeps the present meaning exactly when the bool is false, because it is then the same comparison with false that the branches make now. When the bool is true, it selects the projects marked as archived and nothing else. The filter is lazy, but only one branch of the switch runs and each branch ends in ToList, so the sequence is enumerated once, just as a single chain is now.

Parsing follows the way "order" is handled. The first value of the parameter is compared with the exact string "true", and a missing parameter gives null through the null-conditional operator, which is not equal to "true". Values such as "True", "1" or an empty text therefore mean the normal list. I would rather be strict here than lenient, because "order" is just as strict, and a mistyped value then falls back to the list clients already know.

Take three projects under the workspace: Alpha, not archived and created on 1 March; Beta, archived and created on 2 March; Gamma, not archived and created on 3 March. A request with column "Name", order "true" and archived "true" gives Alpha and Gamma under the present lines, because the extra parameter is never read and Beta fails the Archive test. Under the new lines the bool is true, GetProjects yields only Beta, and the Name branch orders that single project.

Now take the same projects with column "Date", order "true" and no "archived" parameter. The present Date branch gives Gamma and then Alpha, newest first. With the new lines the bool is false, GetProjects yields Alpha and Gamma, and the same OrderByDescending on Created again gives Gamma and then Alpha. If "archived" is "true" and no column is sent, the default branch applies, so archived projects are also listed newest first.

The Status branch needs the most care, because its key is long: the lowest AssetStatus among a project's assets, or Draft when there are none, followed by PercentageCompleted. I keep that key and its tie-breaker as they are in both directions, and only swap the source of the projects. Since those two statements have to change anyway, I break them over several lines so that the ordering can be read without scrolling. Archived projects then sort by status in the same way as active ones.

The descriptions have to follow the behaviour. The header comment says that the query lists the non-archived projects, which stops being the whole truth, so it has to state both cases. A client author also needs to know the parameter name and the exact value that counts, so I put that in a remarks section on the class. The comments inside the branches about what "true" means for Date and Name remain correct, since the directions do not change.

A test should use a mix of archived and active projects and check three things. Without the parameter, and with a value such as "false" or "True", only active projects come back, in the present order. With "true", only archived projects come back, for each of Date, Name and Status in both directions and also with no column. Finally, a workspace with no archived projects should give an empty list for "true" instead of falling back to the active ones. The client that wants the archived view still has to send the parameter, and that is separate work.

@@ -1,7 +1,8 @@
 /*
- * Lists the non-archived translation projects under the first Workspace page below the root, for a
- * content query in the CMS UI. The sort column and direction come from the request's "column" and
- * "order" parameters. Each result is a writable clone whose Name packs the project name,
+ * Lists the translation projects under the first Workspace page below the root, for a content query
+ * in the CMS UI. Non-archived projects are listed, unless the request's "archived" parameter is
+ * "true", which lists the archived ones instead. The sort column and direction come from the
+ * "column" and "order" parameters. Each result is a writable clone whose Name packs the project name,
  * percentage completed, lowest asset status, error flag and error message, joined by a "|___|"
  * divider. Any exception is logged and an empty sequence is returned instead.
  */
@@ -22,6 +23,11 @@
     /// Registers the class as an IContentQuery implementation, so the CMS shell can find it by its
     /// Name.
     /// </summary>
+    /// <remarks>
+    /// The optional request parameter "archived" picks which projects are listed. The exact value
+    /// "true" lists only archived projects. Any other value, or no value, lists only projects that
+    /// are not archived. The "column" and "order" parameters sort both lists in the same way.
+    /// </remarks>
     [ServiceConfiguration(typeof(IContentQuery))]
     public class WorkspaceQuery : ContentQueryBase
     {
@@ -63,6 +69,13 @@
                 // gives a null sortCol, which falls to the default branch.
                 string sortCol = parameters.AllParameters.GetValues("column")?.FirstOrDefault();
                 string sortOrd = parameters.AllParameters.GetValues("order")?.FirstOrDefault();
+                // Only the exact value "true" asks for the archived projects. An absent parameter
+                // or any other value gives the normal list of non-archived projects.
+                bool archived = parameters.AllParameters.GetValues("archived")?.FirstOrDefault() == "true";
+
+                // The set of projects is chosen once here, so the branches below only decide the
+                // order.
+                IEnumerable<TranslationProject> listed = GetProjects(WSPage.ContentLink, archived);
                 
                 switch (sortCol)
                 {
@@ -71,11 +84,11 @@
                         // first.
                         if (sortOrd == "true")
                         {
-                            projects = _contentRepository.GetChildren<TranslationProject>(WSPage.ContentLink).Where(j => j.Archive == false).OrderByDescending(j => j.Created).ToList();
+                            projects = listed.OrderByDescending(j => j.Created).ToList();
                         }
                         else
                         {
-                            projects = _contentRepository.GetChildren<TranslationProject>(WSPage.ContentLink).Where(j => j.Archive == false).OrderBy(j => j.Created).ToList();
+                            projects = listed.OrderBy(j => j.Created).ToList();
                         }
                         break;
                     case "Name":
@@ -83,11 +96,11 @@
                         // meaning.
                         if (sortOrd == "true")
                         {
-                            projects = _contentRepository.GetChildren<TranslationProject>(WSPage.ContentLink).Where(j => j.Archive == false).OrderBy(j => j.Name).ToList();
+                            projects = listed.OrderBy(j => j.Name).ToList();
                         }
                         else
                         {
-                            projects = _contentRepository.GetChildren<TranslationProject>(WSPage.ContentLink).Where(j => j.Archive == false).OrderByDescending(j => j.Name).ToList();
+                            projects = listed.OrderByDescending(j => j.Name).ToList();
                         }
                         break;
                     case "Status":
@@ -96,16 +109,26 @@
                             // Sorts on the lowest AssetStatus among the project's assets, using
                             // Draft when it has none, then on PercentageCompleted. The child
                             // assets are fetched up to three times per project for each key.
-                            projects = _contentRepository.GetChildren<TranslationProject>(WSPage.ContentLink).Where(j => j.Archive == false).OrderBy(j => _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink) != null && _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink).Any() ? _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink).Min(a => a.AssetStatus) : AssetEnum.Draft).ThenBy(j => j.PercentageCompleted).ToList();
+                            projects = listed
+                                .OrderBy(j => _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink) != null && _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink).Any()
+                                    ? _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink).Min(a => a.AssetStatus)
+                                    : AssetEnum.Draft)
+                                .ThenBy(j => j.PercentageCompleted)
+                                .ToList();
                         }
                         else
                         {
-                            projects = _contentRepository.GetChildren<TranslationProject>(WSPage.ContentLink).Where(j => j.Archive == false).OrderByDescending(j => _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink) != null && _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink).Any() ? _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink).Min(a => a.AssetStatus) : AssetEnum.Draft).ThenByDescending(j => j.PercentageCompleted).ToList();
+                            projects = listed
+                                .OrderByDescending(j => _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink) != null && _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink).Any()
+                                    ? _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink).Min(a => a.AssetStatus)
+                                    : AssetEnum.Draft)
+                                .ThenByDescending(j => j.PercentageCompleted)
+                                .ToList();
                         }
                         break;
                     default:
                         // With no column or an unknown one, projects are listed newest first.
-                        projects = _contentRepository.GetChildren<TranslationProject>(WSPage.ContentLink).Where(j => j.Archive == false).OrderByDescending(j => j.Created).ToList();
+                        projects = listed.OrderByDescending(j => j.Created).ToList();
                         break;
                 }
 
@@ -141,5 +164,18 @@
 
             return Enumerable.Empty<IContent>();
         }
+
+        /// <summary>
+        /// Gets the projects directly under a workspace that are either archived or not archived.
+        /// The result is not sorted.
+        /// </summary>
+        /// <param name="workspaceLink">The Workspace page whose children are read.</param>
+        /// <param name="archived">
+        /// True to get only archived projects, false to get only projects that are not archived.
+        /// </param>
+        private IEnumerable<TranslationProject> GetProjects(ContentReference workspaceLink, bool archived)
+        {
+            return _contentRepository.GetChildren<TranslationProject>(workspaceLink).Where(j => j.Archive == archived);
+        }
     }
 }
